The head smoothing averages every frame in its window equally, even frames captured while the eyes are shut. Tracked head values are likely to be least dependable during a blink, so a blink can show up as a small nod or shift of the head. The only remedy today is a longer window, which makes all movement lag.

Callers should be able to ask, per call and on a scale from zero to one, for shut-eye frames to count less in head position and angle. A head turned with closed eyes must still get through. Calls that do not ask must get today's output.

The averaging step takes the plain mean of each of the six head lists. The comment there spells out the consequence: with 12 frames in the window, a single jump of 1.2 moves the output by 0.1. That holds whatever the eyes are doing on that frame. The smoothing has no notion of a good or bad frame, only of how many frames it holds.

A blink is the obvious case where that matters. A face tracker fits the head pose to a face whose eye region has just changed shape, so the pose probably wobbles for the few frames the lids are down. I am inferring that from how such trackers work, not from anything measured here, which is one reason the new behaviour has to be something a caller switches on.

The only control Execute offers now is smoothingOverride. I know that the program calls it with 3 and with 6, which gives windows of 6 and 12 frames. Raising the number would hide a blink better, but it would also delay every deliberate movement. What is missing is a way to be selective about frames without stretching the window.

The class already has fields for raw blink values, including eyeOpenBRaw for both eyes together. I want to use that one and not the smoothed eye value, because anything processed may already have been rescaled or delayed. Despite the name, I expect it to follow the platform's blink blend shapes, where 0 is open and 1 is shut. It is probably filled while the frame is read, before addCurrentDataToLists runs. Both points deserve a check, since a reversed scale would turn the feature upside down.

The approach is a weighted mean. Each queued frame gets a weight of 1 minus the damping times its blink amount, and all six head values share the same weights. I considered dropping blink frames from the lists altogether, but then the window would span a varying stretch of time, and a face with its eyes closed would freeze completely. Holding the last output during a blink has the same freezing problem and adds a visible snap on release.

Weights must not reach zero. If damping is 1 and the eyes stay shut for the whole window, every weight would be 0 and the mean would divide by zero. I therefore put a floor of 0.2 under the weight. Once all frames in the window are equally shut, their weights are equal and the result is the plain mean again, so a head turned with closed eyes does arrive.

Take 11 frames at 0 followed by one at 1.2 with both eyes fully shut. The present lines give 1.2 divided by 12, which is 0.1. With damping at 1 the newest frame weighs 0.2, so the result is 0.24 divided by 11.2, about 0.021. With damping at 0.5 it weighs 0.5 and the result is 0.6 divided by 11.5, about 0.052. In a 6-frame window the same jump gives 0.2 today and about 0.046 with full damping.

The price shows up when the eyes close and stay closed while the head moves. Suppose the head goes from 0 to 1 at the moment the lids shut, with 12 frames and full damping. After six shut frames the plain mean is at 0.5, while the damped one is at 1.2 divided by 7.2, about 0.17. After eleven it is about 0.69, and on the twelfth it reaches 1. That last step is larger than the usual twelfth, but it is bounded, and it is the reason for choosing 0.2 and not something much closer to zero.

Only the ratio between weights matters, and that helps with narrowed eyes. A face that sits steadily at a blink value of 0.4 gets the same weight on every frame, so its output is the same as the plain mean. Damping acts on the change from open to shut, not on the shape of somebody's eyes.

I store the blink amount per frame and derive the weights when averaging. If I stored finished weights, a caller who changed the damping between two calls would keep averaging with the old setting until the window had turned over. With the blink amounts kept, the current setting applies to the whole window at once, just as the window length is already set before queuing so that trimming follows the current frame.

The blink list has to move in step with the head lists. It gets its entry in the same method, loses its oldest entry in the same loop, and is recreated in createLists. The comment about all six lists being filled and trimmed together needs rewording, because there is a seventh list now. The head lists queue 0 for an invalid number, and I do the same for blink. There, 0 means open, so a frame with an unreadable blink simply counts in full. I also clamp the stored amount to the range 0 to 1.

The option goes on Execute as another optional argument after smoothingOverride, defaulting to 0. The existing three-argument calls keep compiling and keep their meaning. An inspector field would be an alternative, but the window length already arrives per call and the two settings belong together. The argument is clamped to 0 to 1, so a negative value means off and a large one means full damping.

For the off case I want more than a result that is merely close. When damping is 0 the averaging helper returns the same list Average call the present lines use, so there is no question of different rounding. The weighted path accumulates in double precision, so the extra multiplication does not cost noticeable accuracy, and the weights are worked out once per frame instead of six times.

Tests should pin down that omitting the argument and passing 0 both match the plain mean, and that the 12-frame example gives about 0.021 at full damping. A window filled with fully shut frames should equal its plain mean and contain no NaN. I would also switch damping from 1 to 0 mid-stream and expect the plain mean on that very call, and shrink the window from 6 to 3 while damping is on, to show that the blink list is trimmed along with the rest.

@@ -59,12 +59,42 @@
     private float eyeOpenLRaw;
     private float eyeOpenRRaw;
     private float eyeOpenBRaw;
+
+    /// <summary>
+    /// How strongly blinking reduces the influence of a frame, from 0 (not at all) to 1 (as far as
+    /// minFrameWeight allows).
+    /// </summary>
+    private float blinkDamping = defaultBlinkDamping;
+
+    /// <summary>
+    /// Blink amount of each queued frame, from 0 (both eyes open) to 1 (both eyes shut). Uses the
+    /// same order and length as the head lists.
+    /// </summary>
+    private List<float> eyeBlink_Q;
+
+    /// <summary>
+    /// Weight of each queued frame for the current damping. Empty while blink damping is off.
+    /// </summary>
+    private List<float> frameWeights;
+    private double frameWeightSum;
     
     /// <summary>
     /// Must stay a compile-time constant because it is the default value of Execute's
     /// smoothingOverride parameter.
     /// </summary>
     private const int defaultSmoothing = 6;
+
+    /// <summary>
+    /// Blink damping is off unless the caller asks for it. Must stay a compile-time constant
+    /// because it is the default value of Execute's blinkDampingOverride parameter.
+    /// </summary>
+    private const float defaultBlinkDamping = 0f;
+
+    /// <summary>
+    /// Lowest weight a frame can get. It must stay above 0 so the weights never add up to 0, and so
+    /// the head still follows when the eyes stay shut for the whole window.
+    /// </summary>
+    private const float minFrameWeight = 0.2f;
 
     private void Awake() {
         createLists();
@@ -76,7 +106,15 @@
     /// <param name="faceTrackingData">The incoming face tracking data.</param>
     /// <param name="faceParameters"></param>
     /// <param name="smoothingOverride"></param>
-    public void Execute(FaceTrackingData faceTrackingData, FaceParameters faceParameters, int smoothingOverride = defaultSmoothing) {
+    /// <param name="blinkDampingOverride">
+    /// How much less frames with shut eyes count in the average. 0 treats all frames alike, 1 damps
+    /// them the most. Values outside 0 to 1 are clamped.
+    /// </param>
+    public void Execute(
+        FaceTrackingData faceTrackingData,
+        FaceParameters faceParameters,
+        int smoothingOverride = defaultSmoothing,
+        float blinkDampingOverride = defaultBlinkDamping) {
         if (!initialized) {
             return;
         }
@@ -94,6 +132,9 @@
         // Set before queuing so trimming uses this frame's window. Lowering it from 9 to 6 drops
         // the six oldest frames at once. A value of 0 or less keeps only the current frame.
         maxSmoothingItemsPlusMinus = smoothingOverride;
+
+        // Applies to every frame in the window, including those queued under another setting.
+        blinkDamping = Mathf.Clamp01(blinkDampingOverride);
 
         addCurrentDataToLists();
         
@@ -153,8 +194,12 @@
         headAngY_Q.Insert(0, headAngY.IsValidNumber() ? headAngY : 0f);
         headAngZ_Q.Insert(0, headAngZ.IsValidNumber() ? headAngZ : 0f);
 
-        // All six lists are filled and trimmed together, so the X position count stands for all of
-        // them.
+        // Always queued, even with damping off, so damping can be turned on at any time. An invalid
+        // blink value is queued as 0 (eyes open), so that frame counts in full.
+        eyeBlink_Q.Insert(0, eyeOpenBRaw.IsValidNumber() ? Mathf.Clamp01(eyeOpenBRaw) : 0f);
+
+        // The six head lists and the blink list are filled and trimmed together, so the X position
+        // count stands for all of them.
         var count = headPosX_Q.Count;
         var smoothingLength = Mathf.Max(1, maxSmoothingItemsPlusMinus * 2);
 
@@ -166,21 +211,65 @@
             headAngX_Q.RemoveAt(index);
             headAngY_Q.RemoveAt(index);
             headAngZ_Q.RemoveAt(index);
+            eyeBlink_Q.RemoveAt(index);
             
             count = headPosX_Q.Count;
         }
 
-        // Every frame has equal weight. With 12 frames, a single jump of 1.2 moves the output by
-        // 0.1.
-        headPosXAvg = headPosX_Q.Average();
-        headPosYAvg = headPosY_Q.Average();
-        headPosZAvg = headPosZ_Q.Average();
-        headAngXAvg = headAngX_Q.Average();
-        headAngYAvg = headAngY_Q.Average();
-        headAngZAvg = headAngZ_Q.Average();
+        updateFrameWeights();
+
+        // Without blink damping, every frame has equal weight. With 12 frames, a single jump of 1.2
+        // moves the output by 0.1. With full damping, the same jump on a frame with both eyes shut
+        // moves it by about 0.02 if the eyes are open in the other frames.
+        headPosXAvg = averageFrames(headPosX_Q);
+        headPosYAvg = averageFrames(headPosY_Q);
+        headPosZAvg = averageFrames(headPosZ_Q);
+        headAngXAvg = averageFrames(headAngX_Q);
+        headAngYAvg = averageFrames(headAngY_Q);
+        headAngZAvg = averageFrames(headAngZ_Q);
+    }
+
+    /// <summary>
+    /// Works out once per frame how much each queued frame counts, for use by all six head values.
+    /// </summary>
+    private void updateFrameWeights() {
+        frameWeights.Clear();
+        frameWeightSum = 0.0;
+
+        if (blinkDamping <= 0f) {
+            return;
+        }
+
+        // Only the ratio between weights matters. If the eyes are equally shut in all frames, the
+        // result is the plain average again.
+        for (var i = 0; i < eyeBlink_Q.Count; i++) {
+            var weight = Mathf.Max(minFrameWeight, 1f - blinkDamping * eyeBlink_Q[i]);
+            frameWeights.Add(weight);
+            frameWeightSum += weight;
+        }
+    }
+
+    /// <summary>
+    /// Averages one head list using the current frame weights.
+    /// </summary>
+    /// <param name="values">The list to average. Must be as long as the blink list.</param>
+    /// <returns>The weighted average, or the plain average if blink damping is off.</returns>
+    private float averageFrames(List<float> values) {
+        if (blinkDamping <= 0f) {
+            return values.Average();
+        }
+
+        var sum = 0.0;
+        for (var i = 0; i < values.Count; i++) {
+            sum += (double)values[i] * frameWeights[i];
+        }
+
+        return (float)(sum / frameWeightSum);
     }
 
     private void createLists() {
+        eyeBlink_Q = new List<float>();
+        frameWeights = new List<float>();
         headPosX_Q = new List<float>();
         headPosY_Q = new List<float>();
         headPosZ_Q = new List<float>();
